When a Rename List metadata cell cannot be read, it is simply blank, exactly like a cell whose tag is empty. The row should be able to report, per cell, why reading failed, so the view can explain the blank. Cell texts must stay as they are.

GetCellText gives the override when TryGetOverride finds one and otherwise reads the field. If that read throws one of the expected exceptions, such as IOException, UnauthorizedAccessException or UserException, the catch returns an empty string and drops the exception. The caller therefore cannot tell a locked or damaged file from a file that merely has no value in that tag. For someone deciding on a rename by looking at those columns, that difference matters.

I want the reason to come from the same read that produces the text, so that the two can never disagree about overrides or about which exceptions count as an unreadable cell. So the body moves into a private _ReadCell that also hands back an error, GetCellText becomes a thin call that ignores it, and a new public GetCellError returns only the reason. Putting the reason into the cell text would be simpler, but the indexer also feeds editable cells, and an error sentence could then be taken for a tag value. The row's Message is the wrong place too: it belongs to the row's preview or commit, while this concerns a single cell.

Take a cell whose read throws an IOException with the message "The file is in use". Today GetCellText returns "" and nothing else is known. Afterwards it still returns "", and GetCellError returns "The file is in use". For a readable file with an empty tag both return "". A cell overridden with "New" still shows "New" and has no error, because the override is answered before any read. An exception with an empty message would look like a successful read, so its type name stands in.

Asking for the reason reads the cell again, which I accept because it only happens on demand. It relies on a failed load probably failing again the next time the same item is asked; that has to be checked in the item, as does whether the message of a UserException is the text meant for users. A test should pin down the failing, empty and overridden cells, checking text and reason together. The view still has to be taught to show the reason, which is separate work.

@@ -66,8 +66,18 @@
     }
 
     /// <summary>The cell text: an override when one is set, otherwise the field read from the row's Original or Preview.</summary>
-    public string GetCellText(RenameListFieldKey key)
+    public string GetCellText(RenameListFieldKey key) => _ReadCell(key, out _);
+
+    /// <summary>Why the cell could not be read and is blank; empty when it was read, is overridden or its field is unknown.</summary>
+    public string GetCellError(RenameListFieldKey key)
     {
+        _ = _ReadCell(key, out string error);
+        return error;
+    }
+
+    private string _ReadCell(RenameListFieldKey key, out string error)
+    {
+        error = "";
         if (RenameItem.TryGetOverride(key, out string text))
         {
             return text;
@@ -98,6 +108,8 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or NotSupportedException or FormatException or Zenterel.Models.UserException)
         {
+            // Never empty here: an empty error means the cell was read.
+            error = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
             return "";
         }
     }
